The team-editing panel fits its deck and team area to the container height only once, the first time it opens. If that height changes afterwards, through a window resize, a rotation or a change while the panel is closed, everything keeps the old size. Cards created for heroes obtained later never receive the sizing factors at all. The panel should follow the container height, both while it is open and when it is reopened, and later cards should be sized like the rest. It is fine for the deck to scroll back to its start when the size changes.

The panel derives two factors from the container height, one for the deck table and one for the team slots, and passes them on to the pooled cards. Today this happens in repositionAll, behind a check on scaleAdaptationDone. The comment there says it plainly: scaling happens once per instance. The code therefore treats the container height as a constant, although it is read from a widget that can change size at any time.

The numbers show the effect. With a 720-high container the deck factor is 1 and the team factor is 0.7. If the container then grows to 1080, the right values are 1.5 and 1.05, as the comment in adaptToCanvas works out. Under the present lines the flag is already set, so the factors stay at 1 and 0.7 for the life of the instance. Closing and reopening does not help, because a later enable only calls populate.

There is a second gap in the same mechanism. The factors reach the cards only through setNewScales, which loops over the pool as it stands during that single scaling. But addCard can still create a card on a later enable, when the unit count has grown past the pool size. Such a card joins the pool after the loop has run, so its drag-drop component is never given either factor.

A third weakness sits in the timing. The first scaling waits for the end of the frame in a coroutine, while bInit is set straight away. If the panel's object is deactivated before that frame ends, Unity drops the coroutine, and the next enable takes the populate branch. Scaling then never happens. It is a narrow window, but any solution that asks whether the panel is scaled for the current height closes it for free.

So I replace the question "has scaling been done" with "do the current scales match the container". That means remembering the height the scales were computed for and comparing it with the widget's height now. I keep scaleAdaptationDone rather than folding it into the remembered height, for two reasons. The class is partial, so another part may probably read the flag, and a separate flag avoids giving some height value the special meaning of "never scaled".

Something has to ask the question. Doing it only in OnEnable would cover a change while the panel is hidden but not one in front of the player. It could also read a stale height, since an anchored widget probably gets its new size a little after being enabled. A check in LateUpdate covers both cases, including the reopened panel, and costs one integer comparison per frame while nothing changes. It runs after the ordinary Update phase, so it should normally see the size settled in that frame.

I keep the actual work in the existing end-of-frame coroutine instead of rescaling directly from LateUpdate. The first enable already relies on that order, cards placed first and then scaled and repositioned, and I want one path for both cases. Because LateUpdate would otherwise start a fresh coroutine every frame until the work is done, a pending flag limits it to one. OnDisable has to clear that flag, since a coroutine that dies with the deactivated object would leave it set and block every later rescale.

A window being dragged larger changes the height frame after frame. Rescaling each time would lay out every grid and reset the scroll repeatedly, which looks jumpy and wastes work. The coroutine therefore waits until the height is the same before and after a frame. I exempt the first scaling from that wait: today it happens at the end of the first frame, and a container that animates open should not leave the panel unscaled until it comes to rest.

Take a resize from 720 through 900 to 1080 with the new lines. The first change triggers the coroutine, which notices that the height is still moving and waits on. Once 1080 holds for a frame, it scales once, to 1.5 and 1.05, and hands those values to every pooled card. If the height instead returns to 720 before it settles, the comparison finds nothing out of date and the coroutine stops there, leaving the grids and the scroll position alone.

When a rescale does go ahead, the deck goes back to its start through the ResetPosition call that already closes the coroutine. I considered preserving the player's offset, but an offset measured under the old scale no longer points at the same cards, and converting it depends on bounds that are only final after the table has laid itself out. A clean return to the start is predictable. A scroll spring still in flight has the same problem, as its target belongs to the old scale, so I remove it with OnSpringFinished before scaling.

For the late cards I split the per-card assignment out of setNewScales and call it from addCard as well. The call there is guarded by scaleAdaptationDone, because on the first enable the cards are created before any factor has been computed. Without the guard they would briefly be handed zeros where today they keep whatever the component starts with. If a late card is made on an enable that also needs a rescale, it first gets the old factors and then the new ones with the rest of the pool.

Nothing changes for callers. PanelEditTeam.Instance and the four grids keep their names and types, and the button that reads the grids' children still finds the same cards under them. The first enable still scales at the end of its frame. The only visible differences are the corrected sizes after a height change, the scroll reset that comes with them, and the factors on late cards.

One thing still has to be checked by hand: a resize while a card is being dragged. The drag-drop component probably applies its factors when a card is picked up or dropped, in which case a card in mid-drag takes the new size on landing. The grids are repositioned through the same repositionNow switches as on the first enable, so I expect nothing worse than a short jump, but it deserves a try on a real device.

Tests should pin down the heights rather than the frames. Opening at 720, changing the container to 1080 and letting the frames run should give a table scale of 1.5 and a team scale of 1.05, with the same values on each pooled card. The same should hold when the change happens while the panel is closed. A card created on a second enable should carry the current factors, and a panel disabled before its first frame ends should still be scaled after it is enabled again. Finally, reopening at an unchanged height should not touch the scroll position.

@@ -1,8 +1,9 @@
 /*
  * Drives the team-editing panel from a pool of hero cards keyed by unit name. While enabled, it
  * listens for team-to-deck drags, snapshots the current army and fills the team and deck grids.
- * The first enable also resets scrolling and, at the end of that frame, scales the deck and team
- * to the canvas and repositions every grid. On disable, the team taken from the pooled cards is
+ * The first enable also resets scrolling. At the end of that frame, and again whenever the
+ * container height is no longer the one scaled for, the deck and team are scaled to the canvas
+ * and every grid is repositioned. On disable, the team taken from the pooled cards is
  * validated, sent as an ArmyUpdate and applied locally, and slot differences from the snapshot are
  * tracked.
  */
@@ -42,6 +43,13 @@
 	private bool scaleAdaptationDone;
 	private bool deckSiblingsIndexDone;
 	private bool bInit = false;
+
+	// Container height the current scales were computed for; only meaningful once
+	// scaleAdaptationDone is set.
+	private int adaptedHeight;
+	// True from the moment a rescale is scheduled until it runs, so that only one coroutine waits
+	// at a time.
+	private bool repositionPending = false;
 
 	// Track changes
 	private ServiceMessages.Army previousArmy;
@@ -66,15 +74,27 @@
 		// Keep track of changes
 		previousArmy = PlayerProfile.Instance.data.armies[PlayerProfile.Instance.data.currentArmy].Copy();
 
-		// Only the first enable resets scrolling and schedules scaling; later enables just
-		// repopulate from the pool.
+		// Only the first enable always resets scrolling and schedules scaling; later enables
+		// repopulate from the pool and leave it to LateUpdate to notice a changed container height.
 		if( !bInit ){
 			initialize();
 		} else {
 			populate();
 		}
 	}
+
+	/// Follows the container height, whether it changed while the panel was open or closed.
+	/// Runs after the Update phase, in which widgets normally take their new size.
+	void LateUpdate(){
+		if( bInit && needsCanvasAdaptation() ){
+			scheduleReposition();
+		}
+	}
+
 	void OnDisable(){
+		// Deactivating the panel kills a waiting coroutine, which then never clears the flag itself.
+		repositionPending = false;
+
 		Messenger<int>.RemoveListener(MessengerEventsEnum.DRAG_TEAM_TO_DECK, scrollToGrid);
 		updateArmy();
 
@@ -110,7 +130,7 @@
 		populate();		
 		// Waits until the end of the frame, after populate has placed the cards, before scaling
 		// and repositioning them.
-		StartCoroutine( repositionAll() );
+		scheduleReposition();
 		bInit = true;
 	}
 
@@ -132,18 +152,52 @@
 		}
 	}
 
+	/// true until the first scaling, and again whenever the container height is no longer the one
+	/// the current scales were computed for
+	private bool needsCanvasAdaptation()
+	{
+		return !scaleAdaptationDone || Container_Height.height != adaptedHeight;
+	}
+
+	/// start the end-of-frame rescale, unless one is already waiting
+	private void scheduleReposition()
+	{
+		if( repositionPending ){
+			return;
+		}
+		// Set before starting, since the coroutine clears it.
+		repositionPending = true;
+		StartCoroutine( repositionAll() );
+	}
+
 	private IEnumerator repositionAll()
 	{
-		yield return new WaitForEndOfFrame();
-		// Scaling happens once per instance; Awake clears the flag.
-		if( !scaleAdaptationDone ){
-			adaptToCanvas();
-		}
+		// A container that is still being resized is left alone until its height holds for a frame,
+		// so that the deck is not laid out and scrolled back again and again. The first scaling
+		// does not wait for that.
+		int waitedHeight;
+		do {
+			waitedHeight = Container_Height.height;
+			yield return new WaitForEndOfFrame();
+		} while( scaleAdaptationDone && waitedHeight != Container_Height.height );
+
+		repositionPending = false;
+
+		// The height may have returned to the one already scaled for.
+		if( !needsCanvasAdaptation() ){
+			yield break;
+		}
+
+		// A scroll spring still running aims at a position that belongs to the old scale.
+		OnSpringFinished();
+		adaptToCanvas();
+
 		grid_heroes.repositionNow = true;
 		grid_invokers.repositionNow = true;
 		grid_team.repositionNow = true;
 		grid_titans.repositionNow = true;
 		table.repositionNow = true;
+		// The old scroll offset does not fit the new scale either, so the deck returns to its start.
 		scroll.ResetPosition( false );
 	}
 
@@ -155,6 +209,11 @@
 			newCard = NGUITools.AddChild( current_grid.gameObject, HeroCardPrefab );
 			newCard.name = cardName;
 			cardsPool.Add( newCard );
+			// Cards made before the first scaling get their factors from setNewScales; a card for a
+			// unit obtained later has to receive the current ones here.
+			if( scaleAdaptationDone ){
+				setCardScales( newCard );
+			}
 		} else { // otherwise reuse an object in the pool
 			newCard = cardsPool.Find(u => u.name == cardName);
 			newCard.transform.parent = current_grid.transform;
@@ -271,6 +330,9 @@
 	/// make sure table and team decks scale adapts to canvas
 	private void adaptToCanvas(){
 		int canvasHeight = Container_Height.height;
+		// Remembered so that a later change of height can be noticed.
+		adaptedHeight = canvasHeight;
+
 		// For a 1080-high container, scaleInDeck is 1080/720 = 1.5 and scaleInTeam is 1080 × 0.7 /
 		// 720 = 1.05.
 		int referenceHeight = 720;
@@ -292,9 +354,15 @@
 	// set new scales
 	private void setNewScales(){
 		foreach(GameObject u in cardsPool){
-			u.GetComponent<HeroCardDragDrop>().scaleInDeck = scaleInDeck;
-			u.GetComponent<HeroCardDragDrop>().scaleInTeam = scaleInTeam;
-		}
+			setCardScales( u );
+		}
+	}
+
+	// hand the current scales to a single card
+	private void setCardScales(GameObject card){
+		HeroCardDragDrop dragDrop = card.GetComponent<HeroCardDragDrop>();
+		dragDrop.scaleInDeck = scaleInDeck;
+		dragDrop.scaleInTeam = scaleInTeam;
 	}
 
 }
